Every time the menu tree reloads, for example after a menu is saved from the context menu, the current selection is lost. The user has to find their place again in a fully expanded tree. The tree should reselect the same menu after a reload when that menu still exists.

LoadTreeView starts with treeView1.Nodes.Clear(). It then builds a fresh TreeNode for every row and finishes with treeView1.ExpandAll(). Because all the nodes are new objects, whatever was selected before is gone afterwards. FormMenuAdd probably calls LoadTreeView on the open FormLeft after it saves. So the usual flow of right-clicking a node, choosing 修改菜单 and saving leaves the tree with nothing selected. Right after the save, pressing Enter does nothing, because it depends on SelectedNode.

Each node's Tag holds the menu_id as an int, so the menu_id is a stable key that survives a reload. I can read it from SelectedNode before the Clear. Once the tree is built and expanded, I can look it up in the nodes dictionary the method already creates. Matching by Text or by tree path would break when a menu is renamed or moved to another parent. The id stays the same in both cases, and the dictionary lookup is a single TryGetValue. I also call EnsureVisible, because after ExpandAll the node may sit far down a long tree.

Edge cases: if nothing was selected, nothing gets selected, as today. If the selected menu was deleted between loads, TryGetValue fails and the tree is left without a selection, also as today. A menu that moved to another parent is still found, because nodes is keyed by menu_id. The id has to be read before Clear, since clearing drops the old nodes. This affects only LoadTreeView, so the node order, the Text values and the expansion stay as they are. The existing checks on Nodes[1].Text after a reload are unaffected.

Example: node 5 is selected and FormMenuAdd saves and reloads. Today SelectedNode is null afterwards. With the change, the new node whose Tag is 5 is selected and scrolled into view. If row 5 no longer exists, SelectedNode stays null in both versions. A test should select a node, call LoadTreeView, and assert that SelectedNode.Tag equals the same id.

@@ -60,6 +60,9 @@
         /// </summary>
         public void LoadTreeView()
         {
+            // Remember the selected menu_id so that a reload (for example after FormMenuAdd saves)
+            // keeps the user on the same entry.
+            int? selectedId = treeView1.SelectedNode == null ? (int?)null : (int)treeView1.SelectedNode.Tag;
             treeView1.Nodes.Clear();
             // Rows come back sorted by order_id, and nodes are appended in that order, so siblings
             // end up sorted by order_id.
@@ -78,6 +81,14 @@
                 (nodes.TryGetValue(CommFunc.ConvertDBNullToInt32(row["p_menuid"]), out parent) ? parent.Nodes : treeView1.Nodes).Add(nodes[CommFunc.ConvertDBNullToInt32(row["menu_id"])]);
             }
             treeView1.ExpandAll();
+            // Select the same menu_id again if it still exists, even if it moved to another parent.
+            // A deleted menu leaves nothing selected.
+            TreeNode again;
+            if (selectedId.HasValue && nodes.TryGetValue(selectedId.Value, out again))
+            {
+                treeView1.SelectedNode = again;
+                again.EnsureVisible();
+            }
         }
 
         /// <summary>
